When the list of ongoing daily CP matches is refetched while the entrance is already rotating, the rotation falls out of step. The entrance jumps back to the first two avatars, but the next step continues from the old position, so entries are skipped or repeated. The first avatar's sex is not updated, and every refetch starts another rotation beside the running one. After a refetch, the entrance should rotate from the first entry, each avatar with its own sex, in a single rotation. Rotation should also end once the control is unloaded.

The fetch and the rotation each have their own idea of which avatars are on show. On success, GetMatchDaily writes list[0] into CurrentIcon and either list[0] or list[1] into NextIcon and NextSex, so the entrance always goes back to the start of the list. It then replaces DailyCps but keeps polling, and the comment there says so openly. The completion handler picks its avatars from polling, so the two agree only when polling happens to be 0.

Take three matches A, B and C, with polling at 1 when a refetch returns the same list. The present lines show A with B as the next avatar. If the handler then steps polling by one, as its wrap check suggests, polling becomes 2 and the entrance shows C with A next. B was announced as next and never gets its turn. A shrinking list has the mirror problem: with polling at 2 and a new list of two, the index wraps to 0, so A is shown again right after A.

There is a smaller gap in the same lines. The fetch sets NextSex but never CurrentSex, which only the completion handler assigns. After a refetch, CurrentIcon belongs to the first entry while CurrentSex still belongs to whichever entry was current before. With a single match and no rotation, nothing in these lines corrects it at all.

The third cause is how the loop starts. GetMatchDaily calls PlayAnimation each time, and PlayAnimation checks the count, then waits a second. A refetch during that wait leaves the earlier call alive, so two calls go on to play. The count is also checked only before the wait: if the list drops from two matches to one in that second, the old call still carries on and animates a lone avatar. Nor does anything after the wait ask whether the control is still loaded.

I want one place that turns polling into the visible pair, used by both the fetch and the completion handler. ShowAvatars does that with the modulo the handler already has. For one entry, (0 + 1) % 1 is 0, so current and next are the same entry and the handler's separate single-entry branch is no longer needed. The fetch sets polling to 0 after replacing DailyCps and calls the same method. In the A, B, C case it shows A with B, and a step to 1 then gives B with C. I considered keeping the old index and showing the entry at that position instead, but positions mean little once the list has changed, and the fetch already goes back to the first entry today.

For the overlapping waits, each call to PlayAnimation takes a new number from playVersion before it looks at the count, and gives up after the delay if a later call has taken another. Taking the number first matters: a refetch that returns one match, or none, plays nothing itself but still has to retire the wait that came before it. Checking IsLoaded at the same point ends the loop after the control is unloaded. A later fetch on a loaded control starts it again.

If a refetch arrives while an animation is playing rather than waiting, its completion still fires. That stays in step: polling is 0, the fade is away from the first entry, and the handler moves on to the second. Its own call to PlayAnimation then replaces the one from the fetch, so a single loop remains. This relies on everything running on the UI thread, which is probably how the event bus delivers its messages, but that should be checked. An empty list returns early from ShowAvatars, so the icons keep their old values as they do now.

Tests should pin down the pair after a refetch at a non-zero index, including CurrentSex, and the single-entry and empty lists. They should also cover two refetches within one second, which must lead to one playback, and unloading during the wait, which must lead to none. The texts and the MatchDailyIng states keep their current values.

@@ -108,22 +108,17 @@
                         Sex = item.Player.Sex
                     });
                 }
-                Data.CurrentIcon = list[0].Icon;
-                // With a single match, the next avatar is the same as the current one. With more,
-                // it is the second entry, and the text shows the count, for example "你有3对CP进行中".
+                // With more than one match, the text shows the count, for example "你有3对CP进行中".
+                // The avatars are set by ShowAvatars once the new list is in place.
                 if (result.Response.List.Count == 1)
                 {
                     Data.MatchDailyIng = MatchDailyIng.One;
-                    Data.NextIcon = list[0].Icon;
                     Data.Content = "恋爱场地待解锁，快去查看";
-                    Data.NextSex = list[0].Sex;
                 }
                 else
                 {
                     Data.MatchDailyIng = MatchDailyIng.Multi;
-                    Data.NextIcon = list[1].Icon;
                     Data.Content = $"你有{list.Count}对CP进行中，快去查看";
-                    Data.NextSex = list[1].Sex;
                 }
                 Data.IsShowEntrance = true;
                 if (!IsReport)
@@ -141,20 +136,32 @@
                 Data.MatchDailyIng = MatchDailyIng.None;
                 Data.IsShowEntrance = false;
             }
-            // A new collection replaces the old one on every fetch. The polling index is kept, so
-            // the rotation resumes from that index, wrapped by the check in the completion
-            // handler.
+            // A new collection replaces the old one on every fetch. The old index says nothing
+            // about the new list, so the rotation starts again from the first entry.
             Data.DailyCps = new ObservableCollection<DailyCp>(list);
+            polling = 0;
+            ShowAvatars();
             PlayAnimation();
         }
 
         private ZalneRel.Animation.LinearAnimationPlayer linearAnimation;
+        /// <summary>
+        /// Number of the latest PlayAnimation call. An earlier call that is still waiting gives up.
+        /// </summary>
+        private int playVersion;
         private async void PlayAnimation()
         {
+            // Taken before the count check, so a fetch with one or zero matches also cancels a
+            // pending wait.
+            var version = ++playVersion;
             // One or zero matches plays no animation, so the rotation loop stops there.
             if (Data.DailyCps.Count > 1)
             {
                 await Task.Delay(1000);
+                if (version != playVersion || !IsLoaded)
+                {
+                    return;
+                }
                 // The player is created once, and the completion handler is attached only then.
                 // This avoids stacking several subscriptions across repeated plays.
                 if (linearAnimation == null)
@@ -186,6 +193,24 @@
             }
         }
         int polling = 0;
+        /// <summary>
+        /// Shows the entry at the polling index as the current avatar and the one after it as next.
+        /// </summary>
+        private void ShowAvatars()
+        {
+            if (Data.DailyCps.Count == 0)
+            {
+                return;
+            }
+            Data.CurrentIcon = Data.DailyCps[polling].Icon;
+            Data.CurrentSex = Data.DailyCps[polling].Sex;
+            // The modulo wraps the next avatar to the first entry when the current one is the
+            // last. With a single entry, both avatars are the same.
+            var con = (polling + 1) % Data.DailyCps.Count;
+            Data.NextIcon = Data.DailyCps[con].Icon;
+            Data.NextSex = Data.DailyCps[con].Sex;
+        }
+
         private void LinearAnimation_AnimationCompleted(object sender, EventArgs e)
         {
             if (Data.DailyCps == null || Data.DailyCps.Count == 0)
@@ -200,23 +225,7 @@
             {
                 polling = 0;
             }
-            if (Data.DailyCps.Count == 1)
-            {
-                Data.CurrentIcon = Data.DailyCps[polling].Icon;
-                Data.CurrentSex = Data.DailyCps[polling].Sex;
-                Data.NextIcon = Data.DailyCps[polling].Icon;
-                Data.NextSex = Data.DailyCps[polling].Sex;
-            }
-            else
-            {
-                Data.CurrentIcon = Data.DailyCps[polling].Icon;
-                Data.CurrentSex = Data.DailyCps[polling].Sex;
-                // The modulo wraps the next avatar to the first entry when the current one is the
-                // last.
-                var con = (polling + 1) % Data.DailyCps.Count;
-                Data.NextIcon = Data.DailyCps[con].Icon;
-                Data.NextSex = Data.DailyCps[con].Sex;
-            }
+            ShowAvatars();
             // Restarting here forms the loop with PlayAnimation, which waits one second and
             // replays only while more than one entry exists.
             PlayAnimation();
